Redeeming a postcard always records zero earned tokens in the redemption log, even when the player has just been given a token reward, so the figures are useless for judging what these rewards pay out. A redemption that finds no reward for the current tier is also logged and finished as a success, although nothing is granted. The log should carry the tokens the redemption really credits. When there is no reward to give, nothing should be logged or applied, and the player should get the existing error outcome instead. Normal redemptions should otherwise behave as they do now.

The redemption ends in TriggerRedeem, and the trouble is in the order and the inputs of that method. It reads the merged item quantity, calls postcardLogger.LogRedeem with that quantity, completions + 1 and earnedTokens, and only then asks GetPostcardRedemptionTransaction what is to be granted. The log entry is therefore written before the method knows what the redemption consists of, and the last step passes a literal true to OnPostCardRedeemComplete whatever came back.

The earnedTokens field starts at 0, and its own comment says the whole of its life: Configure resets it to 0, and TriggerRedeem logs it. Nothing in TriggerRedeem gives it a value before it is logged. So the third argument of LogRedeem is a constant in practice, while its name and position promise the amount the player has earned.

Take the example in the transaction comment, a non-daily-bonus reward of 200 tokens, with completions at 2. Under the present lines the log receives tier 3 and 0 earned tokens, and right afterwards a transaction holding 1 completed puzzle and 200 tokens is applied. Under the new lines the transaction is built first, 200 is read out of it, and the log receives tier 3 and 200. The inventory gets exactly the same dictionary in both cases, with the same "postcard" and stageKey arguments.

The second example is a missing reward. The comment on GetPostcardRedemptionTransaction states that it returns an empty dictionary then, so that nothing is granted. Today TriggerRedeem has already logged tier 3 by that point, hands the empty dictionary to the inventory and reports success. With the new lines an empty dictionary leads to OnPostCardRedeemComplete(false) and a return, so there is no log entry and no transaction call. That method takes a success flag, and its false branch is probably where the error dialog comes up; using that outcome seems far better than inventing a new one here.

I considered filling earnedTokens from stageData.GetRewardAmount(postcardReward, "tokens"), the call RedeemPostcard already uses for the flying tokens. It would give the right figure for the plain case, but it would need a separate rule for daily bonus rewards and could drift from what is really granted. Reading the "tokens" entry of the finished transaction needs no such rule: whatever is credited is what gets logged. Setting the field in Configure has the same weakness, and it would also claim earnings before the player has confirmed anything.

Daily bonus rewards deserve a word. Their items come from a helper and are merged into the transaction key by key, and I cannot assume that one of those keys is "tokens". If it is, the amount is logged; if it is not, TryGetValue leaves earnedTokens at 0, which is honest because no tokens are credited directly at that moment. The increased daily amount is probably a different kind of item, and counting it as earned now would overstate the payout. I say this in the field's comment so that a 0 there is not mistaken for the old fault.

Testing the dictionary for emptiness is a sound signal of failure, because a valid redemption always carries the completed-puzzle item, as the comment's example shows. A reward worth no tokens still has that entry and so still counts as a success. I prefer this to returning null or adding an out flag, since the documented contract of the builder stays as it is and only its comment grows to say how the empty result is treated.

RedeemPostcard needs a small change for the failure to be reachable at all. It passes postcardReward straight to IsDailyBonus, and if that is null the outcome depends on how Stage copes with it, which would have to be checked. A missing reward has no tokens to fly to the wallet anyway, so the method now goes directly to TriggerRedeem in that case, after the spinner and the button have been switched. The decision about failure stays in one place, TriggerRedeem, instead of being repeated here.

For callers nothing moves. BDPostcardRedeemWindowView calls view.RedeemPostcard() without arguments, and the signature is the same. With a reward present, the animation or the direct call is chosen exactly as before, and the merged quantity is still read before the transaction is applied, so that logged number keeps its meaning. The visible differences are the earned token figure and the handling of a tier without a reward.

A test should pin down three things. A 200 token reward logs 200 and applies a transaction with 200 tokens and 1 completed puzzle. A daily bonus reward whose items include no "tokens" key logs 0 and is still applied. A missing reward produces no LogRedeem call, no inventory transaction, and a completion reported as unsuccessful. The first of these fails on the present lines because the logged figure is 0, and the third fails because the entry is written before the reward is looked at.

@@ -3,8 +3,9 @@
  * Setup(stageKey) calls Configure, which reads the completion count and reward, before the base
  * setup. Start fills the texts from that reward, and closes the window at once if there is none.
  * On confirm, RedeemPostcard shows a spinner and flies the token reward to the wallet for
- * non-daily-bonus rewards. TriggerRedeem then logs and applies the inventory transaction, and
- * OnPostCardRedeemComplete offers sharing and hides the window.
+ * non-daily-bonus rewards. TriggerRedeem then builds the inventory transaction, logs the tokens it
+ * grants and applies it, and OnPostCardRedeemComplete offers sharing and hides the window. If there
+ * is no reward to grant, nothing is logged or applied and the redemption completes as a failure.
  */
 using UnityEngine;
 using Velrilix.Library.Animation;
@@ -35,7 +36,9 @@
     /// </summary>
     private int completions = 0;
     /// <summary>
-    /// Configure resets it to 0, and TriggerRedeem logs it.
+    /// Tokens credited directly by the redemption. Configure resets it to 0, and TriggerRedeem sets
+    /// it from the transaction just before logging it. It stays 0 for a reward whose transaction
+    /// has no "tokens" entry.
     /// </summary>
     private int earnedTokens = 0;
 
@@ -115,7 +118,8 @@
     /// Builds the redemption changes: the stage's completed-puzzle item set to 1, plus either the
     /// daily bonus helper's items added key by key or a single tokens entry. Example: a
     /// non-daily-bonus reward of 200 tokens yields {completed: 1, tokens: 200}. A missing reward
-    /// returns an empty dictionary, so nothing is granted.
+    /// returns an empty dictionary, so nothing is granted and TriggerRedeem treats the redemption
+    /// as failed.
     /// </summary>
     Dictionary<string, int> GetPostcardRedemptionTransaction()
     {
@@ -159,12 +163,21 @@
     /// <summary>
     /// The confirm button is hidden and the spinner shown while the token animation runs.
     /// TriggerRedeem is passed as the animation's final callback, and daily bonus rewards call it
-    /// directly because no tokens fly.
+    /// directly because no tokens fly. A missing reward also goes straight to TriggerRedeem, which
+    /// decides whether the redemption has failed.
     /// </summary>
     public void RedeemPostcard()
     {
         spinner.SetActive(true);
         confirmButton.SetActive(false);
+
+        // Without a reward there is nothing to animate
+        if (postcardReward == null)
+        {
+            TriggerRedeem();
+            return;
+        }
+
         // Animate away our tokens
         Stage stageData = BingoPop.Get().stages.GetStage(stageKey);
         if (!stageData.IsDailyBonus(postcardReward))
@@ -177,15 +190,30 @@
             TriggerRedeem();
     }
 
+    /// <summary>
+    /// Builds the transaction before logging, so that the logged token amount is the amount being
+    /// granted. An empty transaction means there is no reward for this tier: it is neither logged
+    /// nor applied, and the redemption completes as a failure.
+    /// </summary>
     void TriggerRedeem()
     {
+        Dictionary<string, int> transaction = GetPostcardRedemptionTransaction();
+
+        // A valid redemption always holds at least the completed-puzzle item.
+        if (transaction.Count == 0)
+        {
+            OnPostCardRedeemComplete(false);
+            return;
+        }
+
+        // Leaves earnedTokens at 0 if the reward credits no tokens directly.
+        transaction.TryGetValue("tokens", out earnedTokens);
+
         Stage stageData = BingoPop.Get().stages.GetStage(stageKey);
         int quantity = BingoPop.Get().Inventory.QuantityOfItem(stageData.MergedPuzzleName());
 
         // completions + 1 is the tier this redemption completes.
         postcardLogger.LogRedeem(quantity, completions + 1, earnedTokens);
-
-        Dictionary<string, int> transaction = GetPostcardRedemptionTransaction();
 
         BingoPop.Get().Inventory.Transaction(transaction, "postcard", stageKey);
         OnPostCardRedeemComplete(true);
